A context provider can only answer with what its ContextSatisfied handler decides. An author who wants the opposite context as well, such as "not in a test file" beside "in a test file", has to write a second handler that repeats the first and flips the answer. Please let a provider be set, in the designer or in code, to report the reverse of its handlers' final answer, so one handler can serve both. It must be off by default. A provider without a ContextSatisfied handler must still never be satisfied, and language support must not be affected.

The answer a provider gives today is exactly what its events leave behind. IsContextSatisfied assigns the parameters, starts with result as false, and if ContextSatisfied has a handler it builds the args, raises that event, raises AfterContextSatisfied if anyone listens, and then copies ea.Satisfied into result. Nothing between the events and the return lets the provider itself have a say in how that answer is read.

That is awkward for contexts that come in pairs. A test like "the caret is in a test file" is often just as useful the other way round, and the only way to get the second context is more handler code. Sharing one handler between two providers does not help by itself: the handler receives only the args, with no sender, and those args are built from Parameters. So a shared handler probably has no direct way to tell which of the two providers is asking, and cannot decide when to flip.

The choice therefore belongs on the provider, where each component can carry its own setting. I add a boolean property, InvertResult, in the SolriNex category next to the other designer properties. It holds no logic. It only records that this provider reports the reverse of what its handlers conclude. Two providers can then point at the same handler, one plain and one inverted, and the rule for what counts as satisfied stays in a single place.

AfterContextSatisfied could do the flipping already, since it runs after the main event and may change Satisfied. I do not want to steer people there. It is hidden from the editor, it still means writing code for every inverted context, and its documented purpose is to have the last word on the real answer. Using it for negation would mix an override with a presentation choice, and a provider that needs both would have to combine them by hand.

Order matters here. I apply the inversion after both events have run, at the point where result is taken from ea.Satisfied. Both handlers then see and set Satisfied with its ordinary meaning, and an override in AfterContextSatisfied is turned round along with everything else. If I flipped between the two events, the second handler would receive an answer whose meaning depends on a property it may not know about. I also leave ea.Satisfied itself alone and negate only the value that is returned, so anyone who keeps the args still reads what the handlers said.

The case that needs a decision is a provider with no ContextSatisfied handler. Right now it returns false, and a naive negation of the final result would make an inverted but unfinished provider true everywhere. That would be a nasty surprise for someone who drops the component on a designer, sets the option and has not written the handler yet. No handler means no answer, and there is nothing to reverse, so result keeps its initial false and the inversion sits inside the branch that actually raised the events. I say so in a comment beside the initial value, because it is the sort of thing a later reader might take for an oversight.

Some values make this concrete. Take a handler that sets Satisfied to true: the present lines return true, and the new lines return true with InvertResult off and false with it on. If the handler leaves Satisfied at false, the present result is false, and with the option on it becomes true. If the handler says true and AfterContextSatisfied changes it to false, today gives false, and an inverted provider gives true, because the override is what gets reversed. Without a handler every combination gives false.

Language support is a separate question. An author who limits a context to one language still wants the inverted context limited to that same language, not offered in all the others. IsLanguageSupported therefore keeps its code, and its summary gains a sentence stating that the option does not reach it. The file's header comment describes how the answer is produced, so it has to mention the new step too, and the summary on AfterContextSatisfied should say which form of the answer that handler sees.

Existing users should notice nothing. The property defaults to false, and in that state the returned expression is simply ea.Satisfied. The tests already construct providers with a container and attach a delegate that takes only the args, and that keeps compiling and answering as before. Marking the property with DefaultValue(false) also keeps the designer from writing it into forms where nobody has switched it on.

A test should pin down the true and false answers with the option on and off, the override through AfterContextSatisfied on an inverted provider, and the missing handler with the option on. One more is worth having: an inverted provider whose LanguageSupported handler sets Handled to false must still report that language as unsupported. It would also be sensible to share one handler between a plain and an inverted provider and check that they disagree, since that is the use the option exists for.

@@ -1,9 +1,11 @@
 /*
  * Lets a host ask whether a named context holds by raising events. IsContextSatisfied loads the
  * parameter string into the Parameters collection. It then raises ContextSatisfied and then
- * AfterContextSatisfied with the same args, and reads Satisfied last. Without a ContextSatisfied
- * handler the context is never satisfied. Language support follows the same handler-or-true rule
- * as the other providers.
+ * AfterContextSatisfied with the same args, and reads Satisfied last. When InvertResult is set,
+ * the value read is reversed before it is returned, so one handler can serve both a context and
+ * its opposite. Without a ContextSatisfied handler the context is never satisfied, whatever
+ * InvertResult says. Language support follows the same handler-or-true rule as the other
+ * providers and is never inverted.
  */
 using System;
 using DevExpress.SolriNex.Core;
@@ -47,6 +49,30 @@
 
     #endregion
 
+    #region InvertResult
+
+    /// <summary>
+    /// Off by default, so the provider reports exactly what its handlers decide.
+    /// </summary>
+    bool invertResult = false;
+
+    /// <summary>
+    /// Reverses the answer the handlers leave in Satisfied. The event args carry no sender, so
+    /// a handler shared by two providers relies on this setting to tell a context from its
+    /// opposite.
+    /// </summary>
+    [
+      Category("SolriNex"),
+      DefaultValue(false),
+      Description("Set to true to make this context satisfied when its ContextSatisfied handler says it is not, and the other way round. Has no effect while ContextSatisfied is not handled.")
+    ]
+    public bool InvertResult {
+      get { return invertResult; }
+      set { invertResult = value; }
+    }
+
+    #endregion
+
     #endregion Properties
 
     #region Events
@@ -57,7 +83,9 @@
 
     /// <summary>
     /// Hidden from the editor and raised only when a ContextSatisfied handler is also attached,
-    /// always after it.
+    /// always after it. Satisfied has its ordinary meaning here, even on an inverted provider:
+    /// InvertResult is applied only once both events have run, and it reverses whatever this
+    /// handler leaves behind.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)] public event ContextSatisfiedEventHandler AfterContextSatisfied;
 
@@ -76,6 +104,8 @@
       // Parameters are assigned before the handler check, so they reflect the latest call even
       // when no handler runs.
       Parameters.Assign(parameters);
+      // Without a handler this stays false even when InvertResult is set: nobody has given an
+      // answer, so there is nothing to reverse.
       bool result = false;
       if (ContextSatisfied != null) {
         ContextSatisfiedEventArgs ea = GetContextSatisfiedArgs(Parameters);
@@ -84,7 +114,11 @@
         // override the answer.
         if (AfterContextSatisfied != null)
           AfterContextSatisfied(ea);
-        result = ea.Satisfied;
+        // Only the returned value is reversed; the args keep what the handlers said.
+        if (InvertResult)
+          result = !ea.Satisfied;
+        else
+          result = ea.Satisfied;
       }
       return result;
     }
@@ -93,7 +127,8 @@
     #region IsLanguageSupported
     /// <summary>
     /// No handler means every language is accepted; otherwise the result is the handler's Handled
-    /// value.
+    /// value. InvertResult plays no part here: an inverted context is available in the same
+    /// languages as the plain one.
     /// </summary>
     public override bool IsLanguageSupported(string languageID) {
       bool result = true;
